Delayed view activation keeps one waiting entry per region name, so it goes wrong when two target elements use the same name: the second element's view ends up with the first element's region. Once a region has received its first views, a view requested while that region is missing is silently dropped. Views requested from a background thread just sit until somebody calls again. Each view should reach the region on the element it was requested for, wait for as long as that element has no region, and be activated without a further call, whichever thread asked.

The present code registers each behavior in a static ConcurrentDictionary keyed by region name and wraps it in a WeakReference. ActivateViewInsideRegionDelayed looks the name up first and only uses its regionTarget argument when it has to build a new behavior. When a live behavior is found, the target passed in this time is never compared with the one the behavior was built for. That is the root of the first problem: the name is treated as an identity, although the region is read from an element.

Take two elements, A and B, both asking for a region called "Details", with neither region created yet. The call for A builds a behavior around A and queues its view. The call for B finds that behavior under "Details" and queues B's view in the same queue. When A's region appears, both views are activated in A's region, and B's region gets nothing. With one behavior per element, B's view sits in B's own queue and waits for B's region.

The second problem comes from _isViewsActivated. The first successful drain calls Detach and sets the flag, and from then on the public method goes straight to the region. If Value is null at that moment, the method returns and the view is gone. With a region that has drained once and is then cleared, a request for a view today does nothing, and the region that replaces it never hears of that view. I want that view to stay queued and be activated when Value becomes non-null again.

What makes this worse is that the outcome depends on garbage collection. After Detach, nothing in this code holds the behavior strongly, since the map only has a weak reference. If it has been collected by the next call, a fresh behavior is created and the view is queued after all; if not, it is dropped. The same request can therefore succeed or fail depending on memory pressure, which is hard to diagnose from the outside.

The third gap is threads. TryActivateViewsInsideRegion returns when CheckAccess is false, leaving the view for a later call. If the region already exists, no change of Value is due, so the view may wait forever. A first call from a background thread probably fails even earlier, because Attach asks RegionManager for the observable region of a WPF element, and such elements normally refuse access from other threads. By then the half-built behavior is already in the map.

My solution is to key by the element itself with a ConditionalWeakTable. It compares keys by reference, does not keep the element alive, and keeps the behavior exactly as long as the element lives. The behavior holds its target strongly, but the table is designed for values that refer back to their key, so this does not leak. A dictionary keyed by name and target together would separate A from B, yet it would still need weak references on both sides and some clean-up.

That lifetime also lets the finalizer go, and I am glad to lose it. It removes whatever entry is stored under its name, and a weak reference already reports null before the finalizer runs, so it can remove the entry of a replacement registered in between. It also calls Detach without checking _observableRegion, which is null if Attach failed. With the table there is no entry to clean up, and the subscription ends together with the element and its observable region.

Because the behavior now lives as long as the element, it has to follow the region rather than retire after one drain. So the flag and Detach disappear, the handler stays subscribed, and every view goes through the queue. A request enqueues and then tries to drain. If the region exists, the view is activated within the same call on the UI thread, as it is today. If not, it stays until a change of Value starts another drain.

For threads I let the drain repost itself: when CheckAccess is false it hands TryActivateViewsInsideRegion to the target's Dispatcher with BeginInvoke and returns. Invoke would block the background caller and could deadlock if the UI thread were waiting for it. Attaching moves into the drain as well, after the access check and only while _observableRegion is null. The constructor touches nothing bound to a thread, so a behavior can be created from anywhere, and the element is only read on its own thread.

With that arrangement the lock has no work left. Enqueueing on a ConcurrentQueue is safe from any thread, and only the target's thread ever dequeues. No view can slip between the two, because every enqueue is followed by its own drain attempt. Two background requests may post two drains, and the second simply finds the queue empty. Keeping _activatingViewCookie would suggest a race that no longer exists, and it would hold a lock while the region runs its activation code.

Reentrancy deserves a look, since activating one view may request another. Each view is taken off the queue before Activate runs, so a nested drain cannot activate it twice. The order does shift slightly: with views 1 and 2 queued and view 3 requested while 1 is being activated, today 3 goes in directly and 2 follows. Under the new drain the nested call takes 2 and then 3, which is the order in which they were requested.

If Activate throws, the exception still reaches the caller when the call is on the UI thread. Today the flag is already set by then, so the views behind the failing one stay in a queue nobody drains again. In future they remain queued and the next attempt picks them up. For a posted drain the exception surfaces on the dispatcher instead, which is unavoidable once a background caller no longer waits for the result.

The public signature stays as it is. RegionAdmin passes a region name, a target and a view as one plain statement, and that call keeps compiling and meaning what it says. The name no longer selects anything, so the summary should say so plainly; blank names are still ignored. The drain's own check for a null target or blank name can go, because null arguments never get as far as creating a behavior and the name is not stored any more. The header comment also needs rewriting, since it describes the map, the flag and the lock.

A test should pin down four things on an STA thread with a running dispatcher. Two elements with the same region name each receive only their own view. A view requested after a region has been set, used and cleared is activated when a new region is assigned. A view requested from a background thread, including as the very first request for an element, is activated once the dispatcher has run. And with an existing region, a call on the UI thread still activates the view before it returns.

@@ -1,15 +1,15 @@
 /*
  * Queues views for activation in a Prism region that may not exist yet on a target element, and
- * activates them once it does. A static map from region name to a weak reference holds at most one
- * live behavior per name, and ActivateViewInsideRegionDelayed reuses it or creates and attaches a
- * new one. Until the observable region's Value is non-null and the call runs on the target's UI
- * thread, views wait in a queue. The first successful drain unsubscribes the behavior, and later
- * calls activate directly; _activatingViewCookie makes the enqueue and the drain exclusive, so a
- * view is never queued after the flag has flipped.
+ * activates them once it does. Each target element has one behavior of its own, which lives as long
+ * as the element, so targets that share a region name never mix. Every view goes through the queue,
+ * and the queue is drained on the target's UI thread when a view arrives or the observable region's
+ * Value changes, provided that Value is non-null. If the region goes away later, new views wait for
+ * the next one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Prism.Common;
@@ -19,42 +19,20 @@
     public class DelayedRegionActivateViewBehavior
     {
         /// <summary>
-        /// Lock object for _isViewsActivated and _viewsToActivate, so a caller cannot enqueue while
-        /// another thread is draining.
+        /// One behavior per target element. The table does not keep the element alive, and it drops
+        /// the behavior together with the element, so no clean-up is needed.
         /// </summary>
-        private readonly object _activatingViewCookie = new object();
-        /// <summary>
-        /// The registry keeps behaviors only weakly; a behavior stays alive through the handler its
-        /// Attach puts on the observable region's PropertyChanged, and its finalizer removes its
-        /// own name from the map.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, WeakReference> _allRegionActivateViewsBehaviors = new ConcurrentDictionary<string, WeakReference>();
-        private DelayedRegionActivateViewBehavior(string regionName, FrameworkElement regionTarget)
+        private static readonly ConditionalWeakTable<FrameworkElement, DelayedRegionActivateViewBehavior> _allRegionActivateViewsBehaviors = new ConditionalWeakTable<FrameworkElement, DelayedRegionActivateViewBehavior>();
+        private DelayedRegionActivateViewBehavior(FrameworkElement regionTarget)
         {
-            _regionName = regionName;
             _regionTarget = regionTarget;
             _viewsToActivate = new ConcurrentQueue<FrameworkElement>();
         } 
         /// <summary>
-        /// Runs after collection: it unsubscribes, drops references, and removes the entry
-        /// registered under this region name.
-        /// </summary>
-        ~DelayedRegionActivateViewBehavior()
-        {
-            Detach();
-            _observableRegion = null;
-            _regionTarget = null;
-            _viewsToActivate = null;
-            if (string.IsNullOrWhiteSpace(_regionName))
-            {
-                return;
-            }
-            WeakReference discard;
-            _allRegionActivateViewsBehaviors.TryRemove(_regionName, out discard);
-        }
-        /// <summary>
-        /// Silently ignores blank names and null arguments; otherwise it finds or creates the
-        /// behavior for the name and either queues the view or activates it at once.
+        /// Silently ignores blank names and null arguments; otherwise it hands the view to the
+        /// behavior of regionTarget, which activates it at once or keeps it until a region exists.
+        /// The region is always the one on regionTarget; regionName does not select it. Calls may
+        /// come from any thread; off the target's UI thread the activation is posted there.
         /// </summary>
         public static void ActivateViewInsideRegionDelayed(string regionName, FrameworkElement regionTarget, FrameworkElement view)
         {
@@ -62,95 +40,41 @@
             {
                 return;
             }
-            DelayedRegionActivateViewBehavior behavior = null;
-            WeakReference behaviorWeakReference;
-            _allRegionActivateViewsBehaviors.TryGetValue(regionName, out behaviorWeakReference);
-            if (behaviorWeakReference != null)
-            {
-                // Target is null once the referenced behavior has been collected, which sends
-                // control to the creation branch.
-                behavior = behaviorWeakReference.Target as DelayedRegionActivateViewBehavior;
-            }
-            if (behavior == null)
-            {
-                behavior = new DelayedRegionActivateViewBehavior(regionName, regionTarget);
-                behaviorWeakReference = new WeakReference(behavior);
-                // AddOrUpdate also overwrites an entry whose behavior has already been collected.
-                _allRegionActivateViewsBehaviors.AddOrUpdate(regionName, behaviorWeakReference, (key, value) => behaviorWeakReference);
-                behavior.Attach();
-            }
-            lock (behavior._activatingViewCookie)
-            {
-                // TryActivateViewsInsideRegion takes the same lock again; Monitor locks are
-                // reentrant, so this nested call on one thread does not deadlock.
-                if (behavior._isViewsActivated == false)
-                {
-                    behavior._viewsToActivate.Enqueue(view);
-                    behavior.TryActivateViewsInsideRegion();
-                    return;
-                }
-                // After the drain, views go straight to the region; if Value has gone null, the
-                // view is dropped rather than queued.
-                var currentRegion = behavior._observableRegion?.Value;
-                if (currentRegion == null)
-                {
-                    return;
-                }
-                currentRegion.Activate(view);
-            }
+            var behavior = _allRegionActivateViewsBehaviors.GetValue(regionTarget, target => new DelayedRegionActivateViewBehavior(target));
+            behavior._viewsToActivate.Enqueue(view);
+            behavior.TryActivateViewsInsideRegion();
         }
         private void Attach()
         {
             _observableRegion = RegionManager.GetObservableRegion(_regionTarget);
             _observableRegion.PropertyChanged += OnObservableRegionChangedCallback;
         }
-        private void Detach()
-        {
-            _observableRegion.PropertyChanged -= OnObservableRegionChangedCallback;
-        }
         /// <summary>
-        /// Drains the queue only when the target and name are set, the caller is on the target's
-        /// dispatcher thread and the region exists; in any other case the views stay queued for a
-        /// later call.
+        /// Drains the queue on the target's UI thread if the region exists; otherwise the views stay
+        /// queued until the region's Value changes. The first run also attaches, because the
+        /// observable region may only be read from the target on that thread.
         /// </summary>
         private void TryActivateViewsInsideRegion()
         {
-            if ((_regionTarget == null) || (string.IsNullOrWhiteSpace(_regionName)))
+            if (_regionTarget.CheckAccess() == false)
             {
-                Detach();
+                _regionTarget.Dispatcher.BeginInvoke(new Action(TryActivateViewsInsideRegion));
                 return;
             }
-            if (_regionTarget.CheckAccess() == false)
+            if (_observableRegion == null)
             {
-                return;
+                Attach();
             }
             IRegion observableRegion = _observableRegion.Value;
             if (observableRegion == null)
             {
                 return;
             }
-            // Unsubscribing first means later Value changes no longer trigger draining; from then
-            // on, views are activated directly by ActivateViewInsideRegionDelayed.
-            Detach();
-            lock (_activatingViewCookie)
+            // Each view leaves the queue before its activation, so a request made from within
+            // Activate cannot activate it twice.
+            while (_viewsToActivate.TryDequeue(out var viewToActivate))
             {
-                // A second thread that passed the earlier checks finds the flag already set and
-                // leaves without draining again.
-                if (_isViewsActivated)
-                {
-                    return;
-                }
-                _isViewsActivated = true;
-                while (_viewsToActivate.IsEmpty == false)
-                {
-                    if (_viewsToActivate.TryDequeue(out var viewToActivate))
-                    {
-                        if (viewToActivate != null)
-                        {
-                            observableRegion.Activate(viewToActivate);
-                        }
-                    }
-                }
+                observableRegion.Activate(viewToActivate);
             }
         }
 
@@ -165,13 +89,8 @@
             TryActivateViewsInsideRegion();
         }
 
-        /// <summary>
-        /// False until the first drain; read and written only under _activatingViewCookie.
-        /// </summary>
-        private bool _isViewsActivated;
         private ObservableObject<IRegion>? _observableRegion;
-        private readonly string _regionName;
-        private FrameworkElement? _regionTarget;
-        private ConcurrentQueue<FrameworkElement>? _viewsToActivate;
+        private readonly FrameworkElement _regionTarget;
+        private readonly ConcurrentQueue<FrameworkElement> _viewsToActivate;
     }
 }
